The editor control repeats the same small pieces of logic over and over. Both document-loading methods carry identical code for the case where the native side returns a new control handle: reject an empty handle, otherwise swap the stored handle and size the new control. Each of the seven toolbar methods also repeats the same "not initialized" guard word for word. Any fix to either rule has to be made in several places, which invites drift. Each rule should live in one place, with every message, exception and result exactly as it is today.

The control keeps a native handle in `ctrl`, and two families of members work on it. `LoadFile` and `LoadXml` hand a document to native code, and then each one checks the handle that comes back. If the returned handle is zero it throws, with "Cannot load file: " plus the error code in one method and "Cannot load buffer: " plus the error code in the other. If the handle differs from the stored one, the method stores the new handle and calls `Imports.XFResizeCtrl` with the current `Width` and `Height`, because the new control has not been sized yet. These seven lines are the same in both methods apart from the message prefix, and the comment explaining them sits only above the `LoadFile` copy.

The toolbar region repeats a guard in the same way. `ToolbarDeleteButton`, `ToolbarEnableButton`, `ToolbarHideButton`, `ToolbarEnableFontType`, `ToolbarHideFontType`, `ToolbarEnableFontSize` and `ToolbarHideFontSize` all open with the same two lines: if `ctrl` is zero, throw an `Exception` with "Viewer control is not initialized.". After that, each declares `errCode` and returns the result of one `Imports.CtrlToolbar...` call. Only the native call differs between them.

Neither copy is wrong today. The trouble is that each is a rule stated several times. If handle adoption ever needs another step, such as focusing the new control, both load paths have to change together. If the wording of the toolbar message changes, seven places have to agree. Nothing in the code keeps these copies in line with each other.

For the load paths I want one private method that takes the returned handle, the message prefix and the error code. It does the zero check, the comparison, the swap and the resize. `LoadFile` and `LoadXml` then make their native call and pass the result to it. I pass the prefix and the error code separately, rather than building the full message at the call site, so that the text is assembled the same way as now, prefix followed by `errCode`, and only when the handle really is zero. The comment about the native side possibly returning a different handle moves onto that method as its summary, since that is where the behaviour now lives. It then also covers the buffer path, which had no comment before.

I considered pulling the native load call itself into the shared method, perhaps through a delegate. That would hide the two different `Imports` signatures behind an indirection for no benefit. The call is the one thing the two methods really differ in, so it stays in each method. I also leave the early parking branches alone. They store different fields and are not duplicates of each other.

For the toolbar methods, a small private method that throws when `ctrl` is zero replaces the two-line guard, keeping the exact exception type and message text. Each toolbar method keeps its own `errCode` declaration and its own `return` of the native call. I do not fold the native calls into a shared helper, because they take different arguments, and wrapping them in lambdas would make seven one-line bodies harder to read than they are now. The helper goes at the top of the region, next to the methods that use it. `InsertXml` has its own zero check, but that check returns silently instead of throwing, so it is a different rule and stays as it is.

The order of operations is the part that matters for correctness. In the load paths, the zero check must still come before the comparison with the stored handle. Otherwise a zero return while `ctrl` is set would be adopted as the new handle instead of raising. The helper keeps that order. The `LoadXml` exception must still say "Cannot load buffer: ", not the file prefix, so each caller passes its own literal. The Load handler probably sizes the control again after replaying a parked load, and that keeps working because the helper mutates the same `ctrl` field it did before.

Take a `LoadFile("a.xml")` call on a live control whose native call returns the same handle with `errCode` set to an empty string. Today nothing happens after the call, and with the helper the comparison is also false and nothing happens. If the native call returns zero with `errCode` "E12", today the call throws "Cannot load file: E12". With the helper the message is the prefix "Cannot load file: " followed by "E12", which is the same string. For a toolbar call such as `ToolbarHideFontSize(true)` made before the native control exists, both today and afterwards the call throws an `Exception` reading "Viewer control is not initialized." before any native code runs.

Every public signature stays the same, so callers that park a `LoadXml` before the control loads, set `Xml` and `BaseUrl`, call `InsertXml`, or call `ToolbarHideFontSize` get exactly what they get now. No protocol, stored format or default is touched.

Tests should pin down three things. First, a load that gets back a zero handle throws with the right prefix for each method. Second, a returned handle that differs from the stored one is adopted and sized. Third, every toolbar method throws the same message when called before the control is created.

@@ -44,11 +44,33 @@
 			}
 
 			string errCode;
-			// The native side may return a different handle for the new document. The stored
-			// handle is replaced and the new control is sized, since it has not been sized yet.
 			IntPtr newCtrl = Imports.XFLoadFile(ctrl, fileName, uioptions, out errCode);
+			AdoptLoadedCtrl(newCtrl, "Cannot load file: ", errCode);
+		}
+
+		public void LoadXml(string xml, string baseUrl)
+		{
+			if (ctrl == IntPtr.Zero)
+			{
+				xmlToLoadOnInitialize = xml;
+				xmlToLoadOnInitializeBaseUrl = baseUrl;
+				return;
+			}
+
+			string errCode;
+			IntPtr newCtrl = Imports.XFLoadBuffer(ctrl, xml, baseUrl, uioptions, out errCode);
+			AdoptLoadedCtrl(newCtrl, "Cannot load buffer: ", errCode);
+		}
+
+		/// <summary>
+		/// The native side may return a different handle for the new document. The stored
+		/// handle is replaced and the new control is sized, since it has not been sized yet.
+		/// A zero handle throws with the given prefix followed by the native error code.
+		/// </summary>
+		private void AdoptLoadedCtrl(IntPtr newCtrl, string failurePrefix, string errCode)
+		{
 			if (newCtrl == IntPtr.Zero)
-				throw new Exception("Cannot load file: " + errCode);
+				throw new Exception(failurePrefix + errCode);
 			if (newCtrl != ctrl)
 			{
 				ctrl = newCtrl;
@@ -56,26 +78,6 @@
 			}
 		}
 
-		public void LoadXml(string xml, string baseUrl)
-		{
-			if (ctrl == IntPtr.Zero)
-			{
-				xmlToLoadOnInitialize = xml;
-				xmlToLoadOnInitializeBaseUrl = baseUrl;
-				return;
-			}
-
-			string errCode;
-			IntPtr newCtrl = Imports.XFLoadBuffer(ctrl, xml, baseUrl, uioptions, out errCode);
-			if (newCtrl == IntPtr.Zero)
-				throw new Exception("Cannot load buffer: " + errCode);
-			if (newCtrl != ctrl)
-			{
-				ctrl = newCtrl;
-				Imports.XFResizeCtrl(ctrl, Width, Height);
-			}
-		}
-
 		/// <summary>
 		/// Before the native control exists the insertion is dropped rather than deferred, and the
 		/// native error code is not checked.
@@ -92,12 +94,20 @@
 		#region Toolbar methods
 
 		/// <summary>
+		/// Throws when the native control has not been created yet; shared by the toolbar methods.
+		/// </summary>
+		private void RequireCtrl()
+		{
+			if (ctrl == IntPtr.Zero)
+				throw new Exception("Viewer control is not initialized.");
+		}
+
+		/// <summary>
 		/// Deletes an existing toolbar button.
 		/// </summary>
 		public bool ToolbarDeleteButton(int buttonIdx)
 		{
-			if (ctrl == IntPtr.Zero)
-				throw new Exception("Viewer control is not initialized.");
+			RequireCtrl();
 			string errCode;
 			return
 				Imports.CtrlToolbarDeleteButton(ctrl, buttonIdx, out errCode);
@@ -109,8 +119,7 @@
 		/// </summary>
 		public bool ToolbarEnableButton(int buttonIdx, bool enable)
 		{
-			if (ctrl == IntPtr.Zero)
-				throw new Exception("Viewer control is not initialized.");
+			RequireCtrl();
 			string errCode;
 			return
 				Imports.CtrlToolbarEnableButton(ctrl, buttonIdx, enable, out errCode);
@@ -121,8 +130,7 @@
 		/// </summary>
 		public bool ToolbarHideButton(int buttonIdx, bool hide)
 		{
-			if (ctrl == IntPtr.Zero)
-				throw new Exception("Viewer control is not initialized.");
+			RequireCtrl();
 			string errCode;
 			return
 				Imports.CtrlToolbarHideButton(ctrl, buttonIdx, hide, out errCode);
@@ -133,8 +141,7 @@
 		/// </summary>
 		public bool ToolbarEnableFontType(bool enable)
 		{
-			if (ctrl == IntPtr.Zero)
-				throw new Exception("Viewer control is not initialized.");
+			RequireCtrl();
 			string errCode;
 			return
 				Imports.CtrlToolbarEnableFontType(ctrl, enable, out errCode);
@@ -145,8 +152,7 @@
 		/// </summary>
 		public bool ToolbarHideFontType(bool hide)
 		{
-			if (ctrl == IntPtr.Zero)
-				throw new Exception("Viewer control is not initialized.");
+			RequireCtrl();
 			string errCode;
 			return
 				Imports.CtrlToolbarHideFontType(ctrl, hide, out errCode);
@@ -157,8 +163,7 @@
 		/// </summary>
 		public bool ToolbarEnableFontSize(bool enable)
 		{
-			if (ctrl == IntPtr.Zero)
-				throw new Exception("Viewer control is not initialized.");
+			RequireCtrl();
 			string errCode;
 			return
 				Imports.CtrlToolbarEnableFontSize(ctrl, enable, out errCode);
@@ -169,8 +174,7 @@
 		/// </summary>
 		public bool ToolbarHideFontSize(bool hide)
 		{
-			if (ctrl == IntPtr.Zero)
-				throw new Exception("Viewer control is not initialized.");
+			RequireCtrl();
 			string errCode;
 			return
 				Imports.CtrlToolbarHideFontSize(ctrl, hide, out errCode);
